The second-kind power plug import can store the same link twice: when a casing repeats an insert's reference id, or when several pin entries of one insert share the same article and material number. Each casing-insert and insert-pin pair should be linked only once, so plug contents are not counted double.

The import treats every entry it reads as a new link. The loop over a casing's _connectionBlockIds runs its body for each id in the list, so an id that stands there twice links the casing to the same insert twice. The pin loop has a less obvious form of the same fault. It selects entries by _refId but resolves them through Pin.Find on material and article number, so two entries with different reference ids can end at one stored pin, and a ConnectionBlockPin is created for each of them.

For casings, the reference id identifies the insert within the file, so remembering the ids already handled for the current casing is enough. That memory has to start empty for each casing, because different casings may rightly share an insert. For pins, the reference id is the wrong key, since the collision only appears after the lookup by numbers. Comparing the Pin objects is also doubtful, because Find probably may return a separate instance on each call. I therefore compare the two numbers that the lookup itself uses.

With casing ids 4, 7, 4, the present loop handles 4 twice; afterwards it handles 4 and 7 once each, in that order. With pin entries 11 and 12 carrying the same two numbers, the first finds or creates the pin and links it, and the second finds that pin and links it again. Afterwards the second is passed over and one link remains.

I only pass over an entry when Find actually returned a pin. An entry that has just created its own pin is always linked, so no new pin is left without its insert. A pin stored earlier by another insert still gets its first link here, because the memory belongs to one insert. Tests should pin down both repeats, plus an insert shared by two casings and a pin shared by two inserts, which must each keep both links. Duplicate links already stored by past imports are not cleaned up.

@@ -66,8 +66,13 @@
                 dbCasing.PictureFileName = FileName.FindByTypeName(eCasing._picture, true);
                 // The casing must exist before the links below, which refer to it.
                 dbCasing.Create();
+                // A casing may repeat an id in its list; it is still linked to that insert once.
+                List<int> linkedRefIds = new List<int>();
                 foreach (int refId in eCasing._connectionBlockIds)
                 {
+                    if (linkedRefIds.Contains(refId))
+                        continue;
+                    linkedRefIds.Add(refId);
                     // The first casing that names an id creates the insert; later casings reuse
                     // it, so an insert shared by several casings is stored once.
                     if (!createdConnectionBlock.Contains(refId))
@@ -99,7 +104,9 @@
                 // by its wire size range.
                 new ConnectionBlockPoleType() { PoleCount = ePoleType._poleCount, PoleType = ImportTools.FindPoleType(ePoleType._minWireSize, ePoleType._maxWireSize), ConnectionBlock = dbBlock }.Create();
             }
-            // Pins are shared by article and material number.
+            // Pins are shared by article and material number, so entries with different reference
+            // ids can stand for the same stored pin. Keeps the entries linked to this insert.
+            List<ExcelPin> linkedPins = new List<ExcelPin>();
             foreach (ExcelPin ePin in aModel._pins)
             {
                 if (!eBlock._pinIds.Contains(ePin._refId))
@@ -118,8 +125,14 @@
                     pin.MaxWireThickness = ePin._maxWireSize;
                     pin.Create();
                 }
-                // Each matching pin is linked to this insert, including a pin that already
+                else if (linkedPins.Exists(p => p._matNumber == ePin._matNumber && p._artNumber == ePin._artNumber))
+                {
+                    // An earlier entry has already linked this stored pin to the insert.
+                    continue;
+                }
+                // Each matching pin is linked to this insert once, including a pin that already
                 // existed.
+                linkedPins.Add(ePin);
                 new ConnectionBlockPin() { ConnectionBlock = dbBlock, Pin = pin }.Create();
             }
             // The male flag comes from the workbook's insert and is applied later to every casing
